The duty tariff tests for saving a version and deleting a tariff pass even when the job gets it wrong. The version tests seed only one tariff, so a save that also closes another tariff's version, or moves another tariff's items to a new duty table, goes unnoticed. The new-version test never looks at the stored lines. The delete test would stay green if the tariff row itself were left behind. These tests should fail in each of those cases, because such mistakes silently corrupt tariffs nobody meant to touch. Every present check must stay.

The weakness is in what the tests can observe, not in how they call the jobs. In the new-version test the database holds tariff 1, version 11 and one line. The expectation that version 11 ends on 2024-09-30 is correct, but it says nothing about which versions the job is entitled to close. With a single tariff in the tables, "the previous version of this tariff" and "every version there is" are the same set.

A concrete case: suppose the job closes any version whose span covers the new start, without looking at the tariff. With the present seed it turns version 11 into 2024-09-30, stores the new version with its end of 2025-03-31, and the assertion passes. If version 21 of tariff 2 also runs from 2024-04-01 to 2025-03-31, the same faulty job gives "21 2024-09-30" where "21 2025-03-31" is expected, and the test fails as it should. Giving version 21 exactly the same dates as version 11 matters, since a different span could hide the fault.

The rewrite test has the same blind spot twice. Item 954 is the only item seeded and version 11 the only version, so a job that replaces every version line, or moves every item on duty table 951, still yields "11 952" and "952". I want a second item, 955, that is bound to tariff 2 but sits on the same table 951, and a line under version 21 that also points at 951. The shared table is deliberate: a job that picks items by their old duty table instead of by tariff would move 955 as well, and the expected "955 951" catches it.

The delete test fails in a different way. Its main check is a join over tariffs, versions and lines, and a join only returns rows that have partners in all three tables. If the job removes the versions and lines of tariff 1 but forgets the row in MDUTYTARIFF, the join still returns "2 21 22" and the separate version query still returns "21". The test then passes although the tariff it is named for is still there. The existing comment already explains why versions are queried on their own; the same argument holds for tariffs and for lines. Querying MDUTYTARIFF directly gives "1" and "2" in that case instead of the expected "2".

For the lines, a foreign key might already rule out orphans, but that is a matter of the schema and I would rather not let the test lean on it. A direct query that expects only line 22 costs very little. I keep the join, because it also confirms that the surviving rows still belong together, which three separate queries do not show.

One more gap sits in the new-version test: it sends a line for tariff 1 but never checks that the line is stored. A job that writes the version header and drops its lines passes today. I check tariff id and version id for all lines, which shows the old line still under version 11, the new one under the returned id, and the line of tariff 2 still under version 21.

Ordering needs care once there is more than one row per start date. Versions 11 and 21 both start on 2024-04-01, so sorting by WITHEFFECTFROM alone leaves their order undefined; DUTYTARIFFVERSIONID as a second key settles it. For the lines I sort by tariff and then by the start date of the version, not by version id, because the test should not assume that the generated id is larger than 11. The other queries that now return two rows need an ORDER BY too.

I considered separate tests for the untouched tariff, but they would repeat nearly all of the seeding and the same job call. Extending the present scenarios keeps each one readable, and every expectation that holds now remains, only with the neighbouring rows next to it. Deleting the whole MITEM table to simplify setup is no option either: the item test clears just the id it uses, so I clear 954 and 955 and nothing more.

The new expectations rest on the jobs selecting by tariff. The test names say as much, with "the tariff's items" and "the previous version", so this is probably what the jobs do, but it still has to be checked by running them. If one of the tests then fails, that is most likely a real fault in the job and not a reason to relax the expectation.

The comments have to follow. The one above the version seed must say why version 21 is there, the one about item 954 must account for its counterpart, and the remark in the delete test must cover all three tables instead of versions only. Otherwise a later reader could take the second tariff for clutter and remove it, which would bring the blind spot straight back.

@@ -83,11 +83,12 @@
         [Fact]
         public void SaveOfANewVersionClosesThePreviousVersionTheDayBeforeItStarts()
         {
-            TestDatabase.Execute("INSERT INTO MDUTYTARIFF (DUTYTARIFFID, DUTYTARIFFCODE) VALUES (1, '8471')");
+            TestDatabase.Execute("INSERT INTO MDUTYTARIFF (DUTYTARIFFID, DUTYTARIFFCODE) VALUES (1, '8471'), (2, '8517')");
             // Version 11 runs from 2024-04-01 to 2025-03-31, and the next insert gives it a line
-            // for tariff 1.
-            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSION (DUTYTARIFFVERSIONID, WITHEFFECTFROM, WITHEFFECTTO) VALUES (11, '2024-04-01', '2025-03-31')");
-            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSIONDETAIL (DUTYTARIFFVERSIONDETAILID, DUTYTARIFFVERSIONID, SLNO, DUTYTARIFFID) VALUES (12, 11, 1, 1)");
+            // for tariff 1. Version 21 has the same span but belongs to tariff 2, so a save that
+            // closes versions by their dates alone would wrongly close it too.
+            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSION (DUTYTARIFFVERSIONID, WITHEFFECTFROM, WITHEFFECTTO) VALUES (11, '2024-04-01', '2025-03-31'), (21, '2024-04-01', '2025-03-31')");
+            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSIONDETAIL (DUTYTARIFFVERSIONDETAILID, DUTYTARIFFVERSIONID, SLNO, DUTYTARIFFID) VALUES (12, 11, 1, 1), (22, 21, 1, 2)");
             // The new version starts 2024-10-01, inside the span of version 11, and has a line for
             // the same tariff.
             string json = "{\"DutyTariffVersionId\":0,\"DutyTariffVersionWithEffectFrom\":\"2024-10-01\",\"DutyTariffVersionWithEffectTo\":\"2025-03-31\","
@@ -96,22 +97,32 @@
             int id = (int)Program.Run("DutyTariffBLL", "SaveDutyTariffVersion", new[] { json, "null", "1" }, TestDatabase.Login());
 
             // Version 11 now ends on 2024-09-30, the day before the new start. The new version,
-            // whose id the job returned, keeps its own end of 2025-03-31.
-            Assert.Equal(new[] { "11 2024-09-30", id + " 2025-03-31" }, TestDatabase.Rows("SELECT DUTYTARIFFVERSIONID, to_char(WITHEFFECTTO, 'YYYY-MM-DD') FROM MDUTYTARIFFVERSION ORDER BY WITHEFFECTFROM"));
+            // whose id the job returned, keeps its own end of 2025-03-31. Version 21 of tariff 2
+            // still ends where it was seeded. It starts on the same day as version 11, so the
+            // version id settles the order of the two.
+            Assert.Equal(
+                new[] { "11 2024-09-30", "21 2025-03-31", id + " 2025-03-31" },
+                TestDatabase.Rows("SELECT DUTYTARIFFVERSIONID, to_char(WITHEFFECTTO, 'YYYY-MM-DD') FROM MDUTYTARIFFVERSION ORDER BY WITHEFFECTFROM, DUTYTARIFFVERSIONID"));
+            // Tariff 1 keeps its line under version 11 and gains one under the new version, while
+            // the line of tariff 2 stays under version 21.
+            Assert.Equal(
+                new[] { "1 11", "1 " + id, "2 21" },
+                TestDatabase.Rows("SELECT d.DUTYTARIFFID, d.DUTYTARIFFVERSIONID FROM MDUTYTARIFFVERSIONDETAIL d JOIN MDUTYTARIFFVERSION v ON v.DUTYTARIFFVERSIONID = d.DUTYTARIFFVERSIONID ORDER BY d.DUTYTARIFFID, v.WITHEFFECTFROM"));
         }
 
         [Fact]
         public void SaveOfAnExistingVersionReplacesItsLinesAndMovesTheTariffsItemsToTheNewDutyTable()
         {
             TestDatabase.Execute("DELETE FROM MDUTYTABLE WHERE DUTYTABLEID IN (951, 952)");
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 954");
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (954, 955)");
             TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE) VALUES (951, 'GST18'), (952, 'GST12')");
             // Item 954 is bound to tariff 1 with duty table 951, the same table the existing
-            // version line uses.
-            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, GSTTARIFFID, GSTTABLEID) VALUES (954, 'PC', 1, 951)");
-            TestDatabase.Execute("INSERT INTO MDUTYTARIFF (DUTYTARIFFID, DUTYTARIFFCODE) VALUES (1, '8471')");
-            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSION (DUTYTARIFFVERSIONID, WITHEFFECTFROM, WITHEFFECTTO) VALUES (11, '2024-04-01', '2025-03-31')");
-            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSIONDETAIL (DUTYTARIFFVERSIONDETAILID, DUTYTARIFFVERSIONID, SLNO, DUTYTARIFFID, DUTYTABLEID) VALUES (12, 11, 1, 1, 951)");
+            // version line uses. Item 955 and the line of version 21 use table 951 as well, but
+            // they belong to tariff 2 and must not follow the change to version 11.
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, GSTTARIFFID, GSTTABLEID) VALUES (954, 'PC', 1, 951), (955, 'PHONE', 2, 951)");
+            TestDatabase.Execute("INSERT INTO MDUTYTARIFF (DUTYTARIFFID, DUTYTARIFFCODE) VALUES (1, '8471'), (2, '8517')");
+            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSION (DUTYTARIFFVERSIONID, WITHEFFECTFROM, WITHEFFECTTO) VALUES (11, '2024-04-01', '2025-03-31'), (21, '2024-04-01', '2025-03-31')");
+            TestDatabase.Execute("INSERT INTO MDUTYTARIFFVERSIONDETAIL (DUTYTARIFFVERSIONDETAILID, DUTYTARIFFVERSIONID, SLNO, DUTYTARIFFID, DUTYTABLEID) VALUES (12, 11, 1, 1, 951), (22, 21, 1, 2, 951)");
             // DutyTariffVersionId 11 names the existing version. Its single line, sent with id 0,
             // now points at duty table 952.
             string json = "{\"DutyTariffVersionId\":11,\"TempUpdateGSTType\":0,\"DutyTariffVersionWithEffectFrom\":\"2024-04-01\",\"DutyTariffVersionWithEffectTo\":\"2025-03-31\","
@@ -121,10 +132,15 @@
             Assert.Equal(11, (int)Program.Run("DutyTariffBLL", "SaveDutyTariffVersion", new[] { json, "null", "1" }, TestDatabase.Login()));
 
             // Only one line remains under version 11, and it points at table 952, so the old line
-            // to 951 was replaced rather than added to.
-            Assert.Equal(new[] { "11 952" }, TestDatabase.Rows("SELECT DUTYTARIFFVERSIONID, DUTYTABLEID FROM MDUTYTARIFFVERSIONDETAIL"));
-            // The item of tariff 1 follows the new line and moves to duty table 952.
-            Assert.Equal(new[] { "952" }, TestDatabase.Rows("SELECT GSTTABLEID FROM MITEM WHERE ITEMID = 954"));
+            // to 951 was replaced rather than added to. The line of version 21 is untouched.
+            Assert.Equal(
+                new[] { "11 952", "21 951" },
+                TestDatabase.Rows("SELECT DUTYTARIFFVERSIONID, DUTYTABLEID FROM MDUTYTARIFFVERSIONDETAIL ORDER BY DUTYTARIFFVERSIONID"));
+            // The item of tariff 1 follows the new line and moves to duty table 952. The item of
+            // tariff 2 stays on 951, although it started on the same table.
+            Assert.Equal(
+                new[] { "954 952", "955 951" },
+                TestDatabase.Rows("SELECT ITEMID, GSTTABLEID FROM MITEM WHERE ITEMID IN (954, 955) ORDER BY ITEMID"));
         }
 
         [Fact]
@@ -137,9 +153,12 @@
             Assert.True((bool)Program.Run("DutyTariffBLL", "DeleteDutyTariffNew", new[] { "1" }, TestDatabase.Login()));
 
             Assert.Equal(new[] { "2 21 22" }, TestDatabase.Rows("SELECT t.DUTYTARIFFID, v.DUTYTARIFFVERSIONID, d.DUTYTARIFFVERSIONDETAILID FROM MDUTYTARIFF t, MDUTYTARIFFVERSION v, MDUTYTARIFFVERSIONDETAIL d WHERE d.DUTYTARIFFID = t.DUTYTARIFFID AND d.DUTYTARIFFVERSIONID = v.DUTYTARIFFVERSIONID"));
-            // Versions are checked apart from the join, so a version left behind without lines
-            // would still show up here; only version 21 should remain.
+            // Each table is also checked apart from the join, which hides any row whose partners
+            // are gone. A tariff, version or line left behind on its own would still show up
+            // here; only tariff 2, version 21 and line 22 should remain.
+            Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT DUTYTARIFFID FROM MDUTYTARIFF"));
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT DUTYTARIFFVERSIONID FROM MDUTYTARIFFVERSION"));
+            Assert.Equal(new[] { "22" }, TestDatabase.Rows("SELECT DUTYTARIFFVERSIONDETAILID FROM MDUTYTARIFFVERSIONDETAIL"));
         }
     }
 }
